Tracking data only knows the page the user is on now; the page they came from is lost as soon as the name changes. Make the preceding page readable too, including while a page change is being announced, so navigation paths can be reported.

The PageName setter hands the backing field straight to SetProperty by reference, together with the new value and CustomEventNames.PageChanged. Once that call has stored the new value, the old one is gone. A handler reacting to the page change can therefore learn where the user arrived but not where they left from, unless it keeps its own copy.

I want the model to remember the outgoing name itself, in a second field filled from pageName just before SetProperty runs. The order matters: the notification probably fires inside SetProperty, so recording the value afterwards would give handlers a page that is one step too old. Passing the old name along with the notification would mean touching every subscriber, whereas a read-only PreviousPageName property leaves them alone. It raises no notification of its own, because it only moves together with PageName and handlers that switch on notification names should not meet an unfamiliar one.

Assigning the same page again must not count as navigation, hence the comparison before recording. Starting from null, setting "Home" and then "Search" leaves only "Search" readable today; with the new property, PreviousPageName gives "Home". Setting "Search" a second time still gives "Home", where an unconditional copy would turn it into "Search". After the very first assignment there is no earlier page, so the property returns whatever pageName held at the start: null by the field's comment, or possibly an empty string if Unity has serialized the component. Consumers should treat both as no page.

The new field stays without SerializeField, since it describes the running session and has no place in a scene or prefab. The arguments to SetProperty stay as they are. A test should pin down three things: the value after two different pages, the value after a repeated page, and the value read from inside a page change handler.

@@ -16,6 +16,11 @@
         /// </summary>
         [SerializeField]
         private string pageName;
+
+        /// <summary>
+        /// The page that was current before pageName. Session state only, so it is not serialized.
+        /// </summary>
+        private string previousPageName;
 
         /// <summary>
         /// The serialized defaults equal the key strings, so an event built before any assignment
@@ -163,9 +168,27 @@
 
             set
             {
+                // Recorded before notifying, so that handlers can already read the page left behind.
+                if (this.pageName != value)
+                {
+                    this.previousPageName = this.pageName;
+                }
+
                 // Notifies under the page_changed name rather than a parameter key.
                 this.SetProperty(ref this.pageName, value, CustomEventNames.PageChanged);
             }
         }
+
+        /// <summary>
+        /// Null or empty until a second page has been set. Changes with PageName and sends no
+        /// notification of its own.
+        /// </summary>
+        public string PreviousPageName
+        {
+            get
+            {
+                return this.previousPageName;
+            }
+        }
     }
 }
